NFC card reading in the Android host only works through the manifest intent filter. While the app is open and a screen is waiting for a card, Android may still hand the tap to another NFC-capable app or show a chooser. And when a card tap is what starts the app, the tag is ignored, because only later intents are looked at. The app should claim card taps for itself while it is in front, and should treat a tag that launches it the same way as one that arrives while it runs.

Today the activity gets NFC tags only one way. The manifest attributes declare an intent filter for "android.nfc.action.TECH_DISCOVERED", limited by the tech filter resource. Because of LaunchMode.SingleTask, a later tag for a running instance arrives in OnNewIntent. There the action is compared with the same string, a lambda is posted with Device.BeginInvokeOnMainThread, and inside it the tag is passed to the shared ICardReader, but only if an ICreditCardCallback is registered and reports IsActive.

That setup has two gaps, and both come from the activity relying only on system dispatch. First, when several installed apps declare a matching tech filter, Android picks through its normal resolution: a chooser, another app, or this one. It does not matter that our screen is up and waiting for a card. Second, OnCreate never looks at Intent. If the process isn't running and the user taps a card, MainActivity is created with the TECH_DISCOVERED intent as its launch intent, and OnNewIntent never runs for it. The tag is dropped without the callback check ever being asked.

The Android answer to the first gap is foreground dispatch. While an activity is resumed, it can ask the NfcAdapter to send matching tags to a PendingIntent of its own, ahead of other apps. I plan to set this up once in OnCreate. The adapter comes from NfcAdapter.GetDefaultAdapter. The pending intent targets MainActivity with ActivityFlags.SingleTop, so the tag comes back to this instance through OnNewIntent. One filter covers the tech-discovered action, and the tech list holds "android.nfc.tech.IsoDep". Contactless payment cards use ISO-DEP, and the card reader probably opens the tag that way, so IsoDep is the right and narrow match. A wider list would grab tags the reader can't use. OnResume enables the dispatch and OnPause disables it. The platform requires that pairing: dispatch must be released before the activity leaves the front.

I also considered the reader-mode API, which skips intents altogether. It would mean a second delivery path next to the manifest intents, and the card reader is built around OnTagDiscovered receiving a Tag from an intent. Foreground dispatch feeds the same OnNewIntent route that already exists. So the callback check, the main-thread hop and the shared reader instance all stay the single place where a tag is handled.

To keep that single place, the body of OnNewIntent moves into a private HandleNfcIntent(Intent). OnNewIntent calls it after base.OnNewIntent, inside its existing try/catch. The end of OnCreate calls it as well, with the activity's Intent. The action check becomes a comparison against one private constant holding the same "android.nfc.action.TECH_DISCOVERED" text. The manifest attributes keep their literal strings, since they define the manifest and stay as they are.

Two edge cases in the launch path need care. A normal start through the splash screen launches MainActivity with a plain intent whose Action is not the NFC action, so HandleNfcIntent returns right away and nothing changes for that path. The harder case is recreation. Orientation and screen size are declared in ConfigChanges, but other configuration changes, or the process being restored, recreate the activity, and Android hands back the original launch intent. Reading it again would pass a stale tag, probably for a card that is no longer there, to the reader. So OnCreate only looks at Intent when savedInstanceState is null, which is a real fresh start.

On the launch path the tag is still subject to the existing rule. It is delivered only if a callback is registered and active when the posted lambda runs. The lambda runs after OnCreate returns, so LoadApplication has already built the app. Whether a waiting screen has registered its callback by then depends on shared code and still has to be checked. If none has, the tag is dropped exactly as an unwanted tap is dropped today. I'm deliberately not holding the tag for later. An ISO-DEP tag object is only useful while the card stays in the field, and holding it would lead to confusing failures.

There is one small change inside the handler. Today the tag is read from the intent inside the lambda and passed on even if the cast gives null. I'll read it before posting, as `intent.GetParcelableExtra("android.nfc.extra.TAG") as Android.Nfc.Tag`, and return when it's null. The lambda runs outside any try, so a null reaching OnTagDiscovered could fail there uncaught. A TECH_DISCOVERED intent with no tag has nothing for the reader anyway. The lambda's comment about errors escaping the surrounding try stays true, because HandleNfcIntent gets its own try/catch { } in the file's style and the lambda still runs later.

Devices without NFC hardware give a null adapter. The setup method returns early in that case. It also catches failures and leaves the adapter null. OnResume and OnPause only touch the adapter when it is non-null, and wrap the calls in catch { } like the rest of the file, so a device with NFC switched off or missing never breaks the activity lifecycle. OnPause calls base.OnPause last, after releasing dispatch. OnResume calls base.OnResume first.

The PendingIntent is created with no flags. That matches the API level this project probably builds against, given the support-library usings. If the target SDK is ever raised to a level that requires an explicit mutability flag, this call needs revisiting. NFC foreground dispatch needs a mutable pending intent, because the system fills in the tag extras.

Here is an example. The app is in front on the card entry screen with an active callback, and a second NFC payment app is installed. Today the tap goes through normal resolution: the user may see a chooser, or the other app may get the tag. With the change, the adapter sends it to our pending intent. OnNewIntent receives action "android.nfc.action.TECH_DISCOVERED" with the tag, and the reader's OnTagDiscovered runs on the UI thread. A second example: the app is closed, and the user taps a card that matches the tech filter. Today MainActivity starts, the launch intent is ignored, and the tag is dropped. With the change, savedInstanceState is null, HandleNfcIntent sees the NFC action and a non-null tag, posts the lambda, and the reader is called if a callback is active by then.

The file header and the class summary both describe how NFC tags reach the activity. I'll update them to cover launch intents and foreground dispatch so they stay accurate. Nothing outside this activity needs to change. SplashActivity keeps starting MainActivity with a plain Intent, and the container registrations keep their order before new App().

A test on a device should pin down several things. A tap while resumed reaches OnNewIntent even with a competing NFC app installed. After the activity is paused, taps no longer come here through dispatch. A cold launch by a tap calls the reader only when a callback is active. A recreated activity doesn't pass its old launch tag to the reader a second time. A device without NFC starts and resumes without errors.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app on Android. It starts the plugins, registers the Android services in
  * the shared Unity container, loads the app and starts the ad SDKs unless the user is ad-free. It
  * also takes the card.io result from the scanner opened by the card entry page renderer and
- * publishes it through MessagingCenter. NFC tags sent to this single-task activity go to the
- * registered card reader while a callback is active.
+ * publishes it through MessagingCenter. NFC tags sent to this single-task activity, whether they
+ * launch it or arrive while it runs, go to the registered card reader while a callback is active,
+ * and while the activity is in front it claims ISO-DEP tags through foreground dispatch.
  */
 using System;
 using Android.App;
@@ -28,13 +29,22 @@
 {
     /// <summary>
     /// SingleTask sends a later NFC intent to the running instance through OnNewIntent instead of
-    /// starting a new activity; the tech filter resource limits which tags match.
+    /// starting a new activity; the tech filter resource limits which tags match. While resumed,
+    /// foreground dispatch sends ISO-DEP tags here ahead of other apps.
     /// </summary>
     [Activity(Label = "Credit Card Manager", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize,LaunchMode = LaunchMode.SingleTask)]
     [IntentFilter(new[] { "android.nfc.action.TECH_DISCOVERED" }, Categories = new[] { "android.intent.category.DEFAULT" })]
     [MetaData("android.nfc.action.TECH_DISCOVERED", Resource = "@xml/nfc_tech_filter")]
     public class MainActivity : FormsAppCompatActivity
     {
+        const string NfcTechDiscoveredAction = "android.nfc.action.TECH_DISCOVERED";
+
+        // Foreground dispatch state; the adapter stays null on devices without NFC hardware.
+        Android.Nfc.NfcAdapter nfcAdapter;
+        PendingIntent nfcPendingIntent;
+        Android.Content.IntentFilter[] nfcIntentFilters;
+        string[][] nfcTechLists;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // Set before base.OnCreate and LoadApplication so the tab and toolbar layouts are in
@@ -63,6 +73,7 @@
             ServiceLocator.Current.GetInstance<IUnityContainer>().RegisterInstance<Context>(this);
             ServiceLocator.Current.GetInstance<IUnityContainer>().RegisterInstance<ICardReader>(new CardReader());
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, savedInstanceState);
+            SetUpNfcForegroundDispatch();
 
             LoadApplication(new App());
 
@@ -76,6 +87,61 @@
                 }
                 catch { }
             }
+
+            // A tag that launched the activity arrives here rather than in OnNewIntent. A recreated
+            // activity gets its old launch intent back, so only a fresh start reads it.
+            if (savedInstanceState == null)
+                HandleNfcIntent(Intent);
+        }
+
+        void SetUpNfcForegroundDispatch()
+        {
+            try
+            {
+                nfcAdapter = Android.Nfc.NfcAdapter.GetDefaultAdapter(this);
+                if (nfcAdapter == null)
+                    return;
+
+                // SingleTop brings the tag back to this instance through OnNewIntent.
+                var intent = new Intent(this, typeof(MainActivity)).AddFlags(ActivityFlags.SingleTop);
+                nfcPendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
+                nfcIntentFilters = new[] { new Android.Content.IntentFilter(NfcTechDiscoveredAction) };
+                // Contactless payment cards speak ISO-DEP, which is what the card reader needs.
+                nfcTechLists = new[] { new[] { "android.nfc.tech.IsoDep" } };
+            }
+            catch
+            {
+                nfcAdapter = null;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // While the app is in front, tags come straight to it instead of through the system's
+            // choice of app.
+            if (nfcAdapter != null)
+            {
+                try
+                {
+                    nfcAdapter.EnableForegroundDispatch(this, nfcPendingIntent, nfcIntentFilters, nfcTechLists);
+                }
+                catch { }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Foreground dispatch must be released before the activity leaves the front.
+            if (nfcAdapter != null)
+            {
+                try
+                {
+                    nfcAdapter.DisableForegroundDispatch(this);
+                }
+                catch { }
+            }
+            base.OnPause();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -126,22 +192,38 @@
             try
             {
                 base.OnNewIntent(intent);
-                if (intent.Action == "android.nfc.action.TECH_DISCOVERED")
-                {
-                    // The reader is called on the UI thread. Errors inside this lambda happen
-                    // later and are not caught by the surrounding try.
-                    Device.BeginInvokeOnMainThread(() =>
+                HandleNfcIntent(intent);
+            }
+            catch { }
+        }
+
+        // Shared by the launch intent in OnCreate and later intents in OnNewIntent, including those
+        // sent by foreground dispatch.
+        void HandleNfcIntent(Intent intent)
+        {
+            try
+            {
+                if (intent == null || intent.Action != NfcTechDiscoveredAction)
+                    return;
+
+                // An intent without a tag has nothing for the reader to work on.
+                var tag = intent.GetParcelableExtra("android.nfc.extra.TAG") as Android.Nfc.Tag;
+                if (tag == null)
+                    return;
+
+                // The reader is called on the UI thread. Errors inside this lambda happen
+                // later and are not caught by the surrounding try.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Taps are ignored until a callback is registered and reports IsActive, so
+                    // a tag read while no screen is waiting is dropped.
+                    if (ServiceLocator.Current.GetInstance<IUnityContainer>().IsRegistered<ICreditCardCallback>())
                     {
-                        // Taps are ignored until a callback is registered and reports IsActive, so
-                        // a tag read while no screen is waiting is dropped.
-                        if (ServiceLocator.Current.GetInstance<IUnityContainer>().IsRegistered<ICreditCardCallback>())
-                        {
-                            var callback = ServiceLocator.Current.GetInstance<ICreditCardCallback>();
-                            if (callback != null && callback.IsActive)
-                                ServiceLocator.Current.GetInstance<ICardReader>().OnTagDiscovered(intent.GetParcelableExtra("android.nfc.extra.TAG") as Android.Nfc.Tag);
-                        }
-                    });
-                }
+                        var callback = ServiceLocator.Current.GetInstance<ICreditCardCallback>();
+                        if (callback != null && callback.IsActive)
+                            ServiceLocator.Current.GetInstance<ICardReader>().OnTagDiscovered(tag);
+                    }
+                });
             }
             catch { }
         }
